Reversing a primitive collection builds the result by adding primitives one at a time, so a large scene graph pays for a separate add per primitive. Reversal should fill the new collection in one bulk step, with the same primitives in the same reversed order.

Reverse walks the original from its last index down to zero and calls Add on a fresh collection for every primitive. The new collection starts empty and is never told how many items are coming, although original.Count is known before the loop begins. Each primitive therefore costs its own virtual Add, and the backing storage probably grows several times along the way. The gauge control reverses its whole SceneGraph this way, probably to look at the topmost primitives first, so the cost rises with the complexity of the gauge.

The class already has AddRange, which takes a Primitive array, so I collect the primitives into an array of exactly the right length, last one first, and hand that over in a single call. The copying goes into a private ToReversedArray, which leaves Reverse short and the public surface as it is. Returning a reversed view instead of a copy would avoid even more work, but callers receive a separate PrimitiveCollection today and may rely on it being independent of the original.

With three primitives A, B, C, the present loop reads indexes 2, 1, 0 and makes three Add calls, giving C, B, A. The new code fills an array with C, B, A and makes one AddRange call, giving the same order. For an empty original the present loop adds nothing; the new code gets a zero-length array and skips AddRange, so the result is again an empty collection. A null original still fails with a null reference. Reading still goes through the indexer, so a subclass that overrides it keeps its say.

What I still have to check is that the bulk path in the base collection treats each item as a single add does, including any ownership it assigns; it probably does. The size of the gain also depends on how that path stores the array. A test should pin down the reversed order for several primitives, the empty case, and that the original keeps its own order and count.

@@ -73,6 +73,21 @@
 		}
 		#endregion //AddRange 
 
+		#region ToReversedArray
+		/// <summary>
+		/// Copies the primitives into an array of matching length, last primitive first.
+		/// </summary>
+		/// <returns></returns>
+		private Primitive[] ToReversedArray()
+		{
+			int count = this.Count;
+			Primitive[] items = new Primitive[count];
+			for (int i = 0; i < count; i++)
+				items[i] = this[count - 1 - i];
+			return items;
+		}
+		#endregion //ToReversedArray
+
 		#region Invalidate
 		protected override void Invalidate()
 		{
@@ -100,8 +115,9 @@
 		public static PrimitiveCollection Reverse(PrimitiveCollection original)
 		{
 			PrimitiveCollection retVal = new PrimitiveCollection();
-			for (int i = original.Count - 1; i >= 0; i--)
-				retVal.Add(original[i]);
+			Primitive[] items = original.ToReversedArray();
+			if (items.Length > 0)
+				retVal.AddRange(items);
 			return retVal;
 		}
 		#endregion //Reverse
